Multi-word terms such as "machine learning" or "React Native" only match when the text has exactly one ordinary space between the words. Postings scraped from HTML often break a phrase across lines, double the spaces, use tabs or use non-breaking spaces, so those phrases are missed.

Both `Contains` and `ContainsCased` should treat any run of whitespace in the text as the gap between the words of a multi-word term. Single-word terms and the existing boundary and plural rules should behave exactly as they do now.

Today `Build` turns a term into a pattern by running the whole trimmed term through `Regex.Escape`. It then wraps the result in the leading look-behind and whatever trailing part the length and last-character rules choose. `Regex.Escape` turns a space into an escaped literal space. So a multi-word term demands exactly one U+0020 between its words. Whitespace inside the term is taken literally, character for character, even though the outer whitespace is trimmed.

Job text rarely keeps phrases that tidy. Take "machine learning" in a posting that reads "Experience with machine\nlearning pipelines". The term is 16 characters, which is more than `ShortTermLength`, so there is no trailing check. The pattern is the look-behind, then machine, an escaped space, and learning. The newline is not a space, so `IsMatch` returns false. The matcher and the lead qualification both run these checks over titles and content, so a target role, penalized term or core stack term written as a phrase can silently drop out. The same thing happens with "React  Native" (two spaces) through `ContainsCased`. It has an uppercase letter, so it goes to the cased cache, and that regex also wants a single literal space.

The fix belongs where the pattern is made, not where text comes in. I could normalise whitespace in `text` before matching. But that costs a copy of every posting body on every call, across many terms. It would also have to happen in both entry points. Instead I split the term on whitespace, escape each word on its own, and join the words with `\s+`. Both caches build through `Build(term, caseOption)`, so doing it there covers `Contains` and `ContainsCased` at once. In .NET, `\s` covers newlines, tabs, form feeds and every `\p{Z}` character, so non-breaking spaces from HTML count as well. I keep the gap pattern in a named constant so the rule is written down in one place.

I leave hyphens out on purpose. Letting "full stack" match "full-stack" would make the rule depend on which form the profile author picked. That is a separate decision about meaning, not about whitespace. This change only widens what counts as the gap between words.

Single-word terms must come out byte-for-byte the same. Splitting "API" gives one word, so the join is just `Regex.Escape("API")` and the pattern is unchanged. The trimmed term has no leading or trailing whitespace, and the guards in both public methods make sure it is not blank. So `term[0]`, `term[^1]` and `term.Length` still see the same characters and lengths as before. The prefix rule, the plural rule and the short-symbol rule are untouched. A short multi-word term such as "Go ML" is still five characters and keeps the optional plural. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a term typed with repeated inner spaces produces the same pattern as one with single spaces. Those two still get separate cache entries, which is harmless. `\s+` sits between fixed literals with no nested quantifier, so there is no backtracking risk against the one-second timeout.

With the change, "machine learning" against "machine\nlearning pipelines" becomes the look-behind, machine, `\s+`, learning, and it matches. "machinelearning" still does not match, because `\s+` needs at least one whitespace character. "React Native" in cased mode now matches "React\u00A0Native" but still rejects "react native". I also update the header comment and the class summary so they describe the whitespace allowance.

Tests should cover several things. A phrase should match across a newline, a tab, doubled spaces and a non-breaking space, through both `Contains` and `ContainsCased`. It should not match with no gap at all. Single-word behaviour must stay fixed: "APIs" matches "API", "RAPID" does not, "C#" keeps its trailing boundary, and "engineer" still matches inside "engineering". A term typed with two inner spaces should match text with one space.

@@ -2,14 +2,18 @@
  * Tests whether a term appears in text as a whole term, building one regex per trimmed term and
  * caching it. Contains always ignores case. ContainsCased matches exact case only when the term
  * has an uppercase letter, and otherwise defers to Contains. Every regex is culture-invariant with
- * a one-second timeout.
+ * a one-second timeout. The words of a multi-word term may be separated in the text by any run of
+ * whitespace, so line breaks, tabs, repeated spaces and non-breaking spaces do not hide a phrase.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 namespace JobWatcher;
 
-/// <summary>Case-insensitive whole-term matching with an allowance for simple plural variants.</summary>
+/// <summary>
+/// Case-insensitive whole-term matching with an allowance for simple plural variants and for varied
+/// whitespace between the words of a multi-word term.
+/// </summary>
 public static class TermMatch
 {
     public const int ShortTermLength = 5;
@@ -18,6 +22,12 @@
     /// Keyed case-insensitively, so "api" and "API" share one regex.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Regex> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pattern for the gap between the words of a multi-word term: any run of whitespace, so a phrase
+    /// broken across lines or spaced with tabs, doubled or non-breaking spaces still matches.
+    /// </summary>
+    private const string WordGap = @"\s+";
 
     public static bool Contains(string text, string term)
     {
@@ -56,8 +66,18 @@
             ? suffix
             : term.Length <= ShortTermLength ? @"(?![\p{L}\p{N}])" : "";
         return new Regex(
-            prefix + Regex.Escape(term) + trailing,
+            prefix + EscapeTerm(term) + trailing,
             caseOption | RegexOptions.CultureInvariant,
             TimeSpan.FromSeconds(1));
     }
+
+    /// <summary>
+    /// Escapes each whitespace-separated word of the term and joins the words with <see cref="WordGap"/>.
+    /// A single-word term escapes exactly as <see cref="Regex.Escape"/> would escape it.
+    /// </summary>
+    private static string EscapeTerm(string term)
+    {
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(WordGap, words.Select(Regex.Escape));
+    }
 }
